One bad item in the metrics store can hold up everything queued behind it. Stored data that is too short, has a wrongly typed device_info, diagnostic or retryCount, or is not JSON after a five-character prefix can fail on every drain without being counted, so it is never deleted.

Every stored item should end up sent or removed. Data under five characters is dropped unsent; everything else is posted and follows the existing retry limit. Plain JSON without a prefix should get the same d_time refresh and retry count as prefixed JSON. Wrongly typed diagnostic or retryCount values may be overwritten.

The drain works on one item at a time, oldest first, and a pass ends at the first failed post. That order makes the head of the store special: whatever sits there must eventually leave, either because the endpoint takes it or because its retry count runs out. If an item can fail without being counted, it stays at the head for good, and nothing queued after it is sent.

Looking at how failures are counted, I find several kinds of data that escape the count. The simplest is short data. RefactorMetricData takes Substring(0, 5) straight away, so data of three characters throws before any post happens. SendMetricItem turns the exception into false without touching the store, so the next drain meets the same item and throws again.

The second kind is valid JSON with a field of the wrong type. Take abcde{"device_info":"x"}. The part after the prefix parses, device_info exists, and GetObject throws because the value is a string. This payload is never posted at all, although the endpoint might well accept it. UpdateRetryCount has the same trap: a diagnostic that is not an object, or a retryCount that is not a number, throws while the failure is being counted, so the count never moves.

The third kind is data with no prefix. Take {"device_info":{},"events":[]}. The present lines cut off {"dev as the event type and try to parse ice_info":{},"events":[]}, which is not JSON. RefactorMetricData then falls through to returning the stored text, so it is posted with no fresh d_time, and after a rejection UpdateRetryCount does nothing because its own parse fails as well. I expect this to be a common form, since the scripting client hands its metricData to SendAsync as it receives it and nothing there seems to require a prefix.

The last kind is text that is not a JSON object in either form. It is posted as stored today, which is harmless, but a rejection is never counted, so it can block the store just as firmly as the others.

For the two readable forms I want one place that decides how to read stored data, because RefactorMetricData and UpdateRetryCount each do the cutting themselves and must agree. TryReadStoredData tries the prefixed form first and the whole text second. Trying the prefix first means that everything that parses today is read exactly as it is today. A plain payload yields an empty event type, so rebuilding it as event type plus JSON gives plain JSON back, and the stored form does not change.

With that, the plain example gets its d_time stamped with the send time before it is posted. On its first rejection it is rewritten with a diagnostic object holding retryCount 0, and each later rejection adds 1. With MaxRetryCount at its default of 50, the fifty-second failure computes 51, which is over the limit, and the item is removed. That is the rule prefixed items already follow, so I am not introducing a second policy.

For the wrong types I check the kind of the value before using it, through HasValueOfKind. A device_info that is not an object is left as it is and the payload is posted, so abcde{"device_info":"x"} finally reaches the endpoint. A diagnostic that is not an object is treated like a missing one and replaced on a failure; a retryCount that is not a number is treated like a missing one and starts at 0. That overwrites a malformed value, but the alternative is an item that cannot be counted, and the rest of the payload is kept.

Text that is not a JSON object needs somewhere else to keep its count. Writing a counter into the stored text would alter what gets posted, and deleting the item at the first failure would be too harsh, because SendMetricItem sees the same unsuccessful result whether the endpoint refused or the connection dropped. So I keep these counts in memory, in a dictionary keyed by the stored text, using the same arithmetic: 0 on the first failure, plus 1 on each later one, removal once the count passes MaxRetryCount.

That choice has limits I accept. A restart forgets the counts, so such an item gets a fresh allowance in the next session; a process that never lives through enough failures would keep it longer. Two items with identical text share a count while both are failing, which at worst removes one of them sooner. I key by text because this data is never rewritten, so the key stays stable, and the entry is dropped when the item is sent or removed. The dictionary needs no lock as long as items are handled one after another, and the drain awaits each send before taking the next.

Data shorter than five characters is the one case where I discard without posting. It cannot contain the prefix, and the only JSON object that fits in so few characters is an empty one, so there is no metric to lose. SendMetricItem removes it, logs a warning and returns true, because the item is dealt with and the drain should move on to the next one rather than stop as if the network had failed. Null data falls under the same check.

I considered catching every exception in SendMetricItem and deleting the item there. It is shorter, but it would treat a fault in the store or in the sending code as a fault in the payload, and a passing problem could then throw away good metrics. Checking the shape of the data keeps the catch as it is: an unexpected exception still returns false and leaves the item alone.

Tests should pin the head-of-queue behaviour first: a store holding abc followed by a valid item ends up empty after one pass with an accepting endpoint, and only the valid item is posted. Next come plain and prefixed versions of the same payload, checking that both get d_time, that both get retryCount 0 after one rejection, and that only the prefixed one carries the five characters.

The other cases worth pinning are the wrongly typed ones and the limit. With a rejecting endpoint, a string diagnostic and a string retryCount should each end with retryCount 0 after one failure, and non-JSON text should stay unaltered in the store until the failure that passes MaxRetryCount, then disappear. Setting MaxRetryCount to 1 keeps that short: the counts are 0 and 1, and the third failure removes the item. A last check that an accepted non-JSON item leaves no count behind covers the dictionary.

@@ -5,7 +5,8 @@
  * repository when one is set, or gives a payload marked "forcedly" one more direct attempt, and
  * then sets _metricsSignal. LoopWorker_DoWork runs on a BackgroundWorker and wakes on that signal
  * or on a network-available event; it drains the forced repository before the normal one, oldest
- * item first, and ends a pass at the first failed post. The enabled flag is written to and read
+ * item first, dropping any that is too short to be a payload, and ends a pass at the first failed
+ * post. The enabled flag is written to and read
  * from a local preference service over RPC, and Init must run before any send because it creates
  * the cancellation token source that sends read.
  */
@@ -105,6 +106,15 @@
         /// and one drain pass.
         /// </summary>
         private readonly AutoResetEvent _metricsSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Length of the event type prefix that may stand before the JSON of a stored item.
+        /// </summary>
+        private const int EventTypePrefixLength = 5;
+        /// <summary>
+        /// Retry counts of stored items that hold no JSON object and so cannot carry their own
+        /// count. Keyed by the stored data, used only while draining, and lost on restart.
+        /// </summary>
+        private readonly Dictionary<string, int> _unreadableItemRetries = new Dictionary<string, int>();
 
 
         /// <summary>
@@ -465,8 +475,8 @@
                     break;
                 }
 
-                // Each pass reads the top item again, since a successful send removes it and a
-                // failure rewrites its retry count.
+                // Each pass reads the top item again, since an item that was sent or discarded is
+                // removed and a failure may have rewritten its retry count.
                 StoredEvent storedMetric = repository.GetTopItem();
                 if (storedMetric == null)
                 {
@@ -492,7 +502,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the endpoint accepted or ignored the item, which is then removed.
+        /// Returns true when the endpoint accepted or ignored the item, or when its data is too
+        /// short to be a payload; in each case the item is removed.
         /// A rejection raises its retry count, and an exception returns false without touching the
         /// store.
         /// </summary>
@@ -500,11 +511,20 @@
         {
             try
             {
+                // Such data can never become a metric, so it must not hold up the items behind it.
+                if (metricEvent.Data == null || metricEvent.Data.Length < EventTypePrefixLength)
+                {
+                    repository.RemoveItem(metricEvent.Id);
+                    LogUtil.Logger.Warn("Stored metric removed without sending, its data is too short");
+                    return true;
+                }
+
                 var metricsJson = this.RefactorMetricData(metricEvent);
                 MetricsPostResult metricsPostResult = await this.SendEventAsync(metricsJson, _cancellationTokenSource.Token);
                 if (metricsPostResult.Success || metricsPostResult.IgnoreEvent)
                 {
                     repository.RemoveItem(metricEvent.Id);
+                    _unreadableItemRetries.Remove(metricEvent.Data);
                     return true;
                 }
                 else
@@ -520,25 +540,48 @@
         }
 
         /// <summary>
-        /// Stored data is a five-character prefix followed by JSON. The prefix is kept as is, and
-        /// when the JSON has device_info its d_time is reset to the send time. JSON that cannot be
-        /// parsed is returned as stored.
+        /// Splits stored data into its event type prefix and its JSON object. Data that is plain
+        /// JSON gives an empty prefix. Returns false when neither form holds a JSON object.
+        /// The data must have at least EventTypePrefixLength characters.
+        /// </summary>
+        private static bool TryReadStoredData(string data, out string eventType, out JsonObject jsonObject)
+        {
+            // The prefixed form is tried first; plain JSON cut after five characters does not
+            // parse, so the two forms are not confused.
+            eventType = data.Substring(0, EventTypePrefixLength);
+            if (JsonObject.TryParse(data.Substring(EventTypePrefixLength), out jsonObject))
+            {
+                return true;
+            }
+
+            eventType = string.Empty;
+            return JsonObject.TryParse(data, out jsonObject);
+        }
+
+        /// <summary>
+        /// Tells whether the object has a member of that name whose value is of the given kind.
+        /// </summary>
+        private static bool HasValueOfKind(JsonObject jsonObject, string name, JsonValueType kind)
+        {
+            return jsonObject.ContainsKey(name) && jsonObject[name].ValueType == kind;
+        }
+
+        /// <summary>
+        /// Stored data is JSON, with or without a five-character prefix. A prefix is kept as is,
+        /// and when the JSON has a device_info object its d_time is reset to the send time. Data
+        /// that holds no JSON object is returned as stored.
         /// </summary>
         private string RefactorMetricData(StoredEvent storedEvent)
         {
-            // Data shorter than five characters throws here, and SendMetricItem turns that into a
-            // failed send.
-            var eventType = storedEvent.Data.Substring(0, 5);
+            string eventType;
             JsonObject jsonObject;
-            if (JsonObject.TryParse(storedEvent.Data.Substring(5), out jsonObject))
-            {
-                if(!jsonObject.ContainsKey("device_info"))
-                {
-                    return eventType + jsonObject;
-                }
-                // GetObject throws if device_info is not an object, which also ends as a failed
-                // send.
-                jsonObject["device_info"].GetObject()["d_time"] = JsonValue.CreateStringValue(Utilities.Utils.FormatLudpDateTime(DateTimeOffset.Now));
+            if (TryReadStoredData(storedEvent.Data, out eventType, out jsonObject))
+            {
+                // A device_info of another kind has no place for d_time and is sent as it is.
+                if (HasValueOfKind(jsonObject, "device_info", JsonValueType.Object))
+                {
+                    jsonObject["device_info"].GetObject()["d_time"] = JsonValue.CreateStringValue(Utilities.Utils.FormatLudpDateTime(DateTimeOffset.Now));
+                }
                 return eventType + jsonObject;                
             }
 
@@ -549,16 +592,18 @@
         /// Counts failures in diagnostic.retryCount: the first failure writes 0, each later one
         /// adds 1, and once the new count would exceed MaxRetryCount the item is deleted. With the
         /// default of 50, failures 1 to 51 store 0 to 50, and failure 52 removes the item.
+        /// Data that holds no JSON object follows the same rule with a count kept in memory.
         /// </summary>
         private void UpdateRetryCount(IMetricsRepository repository, StoredEvent storedEvent)
         {
-            var eventType = storedEvent.Data.Substring(0, 5);
+            string eventType;
             JsonObject jsonObject;
-            // If the JSON cannot be parsed, nothing is counted and the item stays as stored.
-            if (JsonObject.TryParse(storedEvent.Data.Substring(5), out jsonObject))
+            if (TryReadStoredData(storedEvent.Data, out eventType, out jsonObject))
             {
                 JsonObject diagnosticObject;
-                if (!jsonObject.ContainsKey("diagnostic"))
+                // A diagnostic or retryCount of the wrong kind counts as missing and is replaced,
+                // since the item could otherwise never reach the retry limit.
+                if (!HasValueOfKind(jsonObject, "diagnostic", JsonValueType.Object))
                 {
                     diagnosticObject = new JsonObject();
                 }
@@ -568,7 +613,7 @@
                 }
 
                 IJsonValue retryObject;
-                if (!diagnosticObject.ContainsKey("retryCount"))
+                if (!HasValueOfKind(diagnosticObject, "retryCount", JsonValueType.Number))
                 {
                     retryObject = JsonValue.CreateNumberValue(0);
                 }
@@ -588,6 +633,21 @@
                 // its place in the store does not change.
                 storedEvent.Data = eventType + jsonObject;
                 repository.UpdateItem(storedEvent.Id, storedEvent.Data);
+            }
+            else
+            {
+                // The stored text is left alone, because a count written into it would change what
+                // is posted next time.
+                int lastCount;
+                int unreadableCount = _unreadableItemRetries.TryGetValue(storedEvent.Data, out lastCount) ? lastCount + 1 : 0;
+                if (unreadableCount > MaxRetryCount)
+                {
+                    repository.RemoveItem(storedEvent.Id);
+                    _unreadableItemRetries.Remove(storedEvent.Data);
+                    LogUtil.Logger.Warn("Stored metric without a JSON object removed after too many failed sends");
+                    return;
+                }
+                _unreadableItemRetries[storedEvent.Data] = unreadableCount;
             }
         }
 
